When the AI's structures are placed at map setup, the relaxed passes double up on planets too early. Both the minimum-count placement (the spy and capturable rolls) and the list placement (the advanced factories) start by putting one structure per planet far from the humans. When the target is not met and range limits may be ignored, each lowered distance step also takes the planets that already hold one. Far planets get two while nearer planets that qualify stay empty.

A planet should get a second structure only when every planet the search can reach already has one.

Two routines here place AI structures in passes that loosen a distance rule from the human planets: SmallChanceToRandomlyAdd and PopulateFromList. Both begin in the same way. The first pass looks at planets at least MinimumHopsFromHumans hops away, and each planet it takes gets exactly one structure. If the target is not reached and IgnorePlanetRangeLimits is set, later passes lower the hop threshold until it reaches zero.

The weakness is in those later passes. In SmallChanceToRandomlyAdd, a used planet is skipped only under `used.ContainsKey(p) && (isFirstPass || OnlyOnePerPlanet)`. From the second pass on, when OnlyOnePerPlanet is false, a planet that already got one in the first pass is as eligible as a fresh one. The planet list is shuffled, so the pass at the lowered threshold may hit an already used far planet before a nearer empty one. In PopulateFromList it is worse, because the relaxed loop keeps no record of used planets at all. Every pass takes every planet that meets its distLevel, and that includes all the planets the first pass already filled.

Take PopulateFromList with MinimumHopsFromHumans 3 and TargetedNumber 5. Planets A and B are 4 hops out, C and D are 2 hops out, and none is home or core. The first pass places on A and B, so made is 2. The relaxed loop starts at distLevel 2, and all four planets qualify. If the shuffle gives A, C, B, D, the present code places on A, C and B and returns at 5. A and B hold two each and D holds none. That is exactly the piling-up that "one per planet" at the start was meant to avoid. Doubling up is only needed when the map has no free planet left.

SmallChanceToRandomlyAdd has the same problem on a smaller scale. Take MinimumCount 3 and MinimumHopsFromHumans 3, with X at 4 hops and Y and Z at 2. The first pass places only on X, and no chance is rolled because placed is still below the minimum. At hops 2, the order X, Y, Z gives X its second one, then Y, and then the break at placed >= MinimumCount stops before Z. Under the fix, X is skipped at hops 2, and Y and Z each get one.

I want one rule for both routines. While the search is still loosening the distance, or is at any distance but has not yet covered every qualifying planet, a planet that already holds one from this call is skipped. Only after a pass at any distance places nothing new, which means every reachable planet holds one, may planets take another. With OnlyOnePerPlanet, that last stage never comes.

In SmallChanceToRandomlyAdd I replace the skip condition with `used.ContainsKey(p) && !allowRepeats`, where allowRepeats starts false. The first pass behaves exactly as before, because used cannot contain a planet the first pass has not reached yet. The tail of the loop needs reworking. After the minimum and IgnorePlanetRangeLimits checks, a positive hops value is decremented and the loop continues. That matches today, since the present code only breaks at hops <= 0. At hops zero or below, a pass that placed nothing means the free planets are exhausted. If allowRepeats is already on, or OnlyOnePerPlanet forbids it, the search ends as it does now. Otherwise allowRepeats is switched on for one more round. A pass at hops zero that did place something simply runs again. That next pass finds no free planet left and so places nothing, and that turns repeats on.

I considered a simpler alternative: only refuse used planets while hops is above zero. That still lets a hops-zero pass meet a used planet before a free one in the shuffled order. The explicit flag closes that gap. It costs one extra empty pass, which draws nothing from mapRandom, because GetStructurePlacement is only called when something is placed.

PopulateFromList needs its own record, a `Dictionary<Planet, bool>` like the one SmallChanceToRandomlyAdd already uses. The first pass fills it. The relaxed loop skips used planets unless allowRepeats is set, and marks every planet it places on. The loop's end condition is `lastCount != made`, and lastCount is set to made at the start of every pass with distLevel <= 0. So after distLevel is decremented below zero, `lastCount == made` means the last any-distance pass placed nothing. At that point, if repeats are still off, I turn them on and reset lastCount to -1 so the while condition allows another round. Once repeats are on, a pass that places nothing ends the loop as it does today. That can only happen when no planet has a command station.

Going back to the A–D example under the new code: the pass at distLevel 2 skips A and B and places on C and D, so made is 4. If no planet sits at 1 hop, the passes at distLevel 1 and 0 find nothing new. The home and core planets become eligible at 0 as before, so they would be taken then if they have stations. If nothing is left, repeats are allowed and the next shuffled planet gets the fifth. The target is still met wherever the old code met it. The difference is how the structures spread.

Some edge cases need checking. If MinimumHopsFromHumans is 0 or 1, distLevel starts at or below zero. The first relaxed pass then takes home and core planets the first pass excluded, and the repeat switch follows as described. If no planet has a station, SmallChanceToRandomlyAdd starting at hops 0 now runs one extra empty pass with repeats on before breaking. PopulateFromList does the same: repeats come on after the first empty pass, the second empty pass leaves lastCount equal to made, and the loop stops. A negative hops value behaves like zero in both routines, as it does now. The handling of Candidates is untouched. It only narrows which planets are looked at, and the used record lives inside one call.

The seeded outcome changes. With the same mapRandom seed, different planets get these structures, and GetStructurePlacement draws may happen in a different order, so later draws from the same stream shift too. That is inherent to fixing where the structures go. It does not affect saved games, because placement happens once at setup and the population keys are saved with the player. Nothing about the keys changes: SmallChanceToRandomlyAdd still leaves them for CheckCapturablePopulation to set. Signatures stay as they are, so every caller compiles and passes the same arguments.

The summaries of both routines describe the old doubling rule and need rewording. SmallChanceToRandomlyAdd currently says a planet may take a second one once the hop rule drops. PopulateFromList only says the rule drops down to any planet. Both should say that a planet takes another only once every planet the search reaches holds one. The loop comment in SmallChanceToRandomlyAdd should say the same.

A test should build a small map with known hop distances and a fixed seed. It should assert that, with IgnorePlanetRangeLimits on and a target larger than the far planets can hold, no planet gets a second structure while a qualifying planet has none. Other cases should check that with OnlyOnePerPlanet no planet ever gets two, and that when there are fewer planets than the target, repeats do appear and the target is reached. A last case should check that a map with no stations ends without placing anything.

@@ -81,7 +81,9 @@
         /// (refilled from myPlanets) when given, otherwise from myPlanets, and need a command
         /// station. ExcludeHomeAndCore keeps the structure off home and core planets. When the
         /// minimum cannot be met, IgnorePlanetRangeLimits lets the hop rule drop step by step down
-        /// to any planet, and a planet may then take a second one unless OnlyOnePerPlanet.
+        /// to any planet, each step placing only on planets that hold none of these yet; a planet
+        /// takes a second one only once every planet at any distance holds one, and never when
+        /// OnlyOnePerPlanet.
         /// The type's key is not set here: CheckCapturablePopulation sets the keys of its whole
         /// list at its very end, so a type handed in more than once (the distribution nodes) gets
         /// every roll, and the blocks between can still place the same type.
@@ -106,8 +108,10 @@
             int placed = 0;
             int hops = MinimumHopsFromHumans;
             bool isFirstPass = true;
+            bool allowRepeats = false;
             // Each pass looks at every planet once; the first pass also rolls the small chance
-            // for the planets beyond the minimum.
+            // for the planets beyond the minimum. A planet that holds one is passed over until
+            // every planet the search reaches at any distance holds one.
             while (true)
             {
                 int placedBefore = placed;
@@ -119,7 +123,7 @@
                         continue;
                     if (p.DistanceFromOtherPlanet < hops)
                         continue;
-                    if (used.ContainsKey(p) && (isFirstPass || OnlyOnePerPlanet))
+                    if (used.ContainsKey(p) && !allowRepeats)
                         continue;
                     if (placed >= MinimumCount)
                     {
@@ -135,11 +139,20 @@
                 isFirstPass = false;
                 if (placed >= MinimumCount || !IgnorePlanetRangeLimits)
                     break;
-                // Nothing more fits even at any distance.
-                if (hops <= 0 && placed == placedBefore)
-                    break;
                 if (hops > 0)
+                {
                     hops--;
+                    continue;
+                }
+                // At any distance, a pass that places nothing has reached every planet; only then
+                // may a planet take a second one, and when that is not allowed or also places
+                // nothing, nothing more fits.
+                if (placed == placedBefore)
+                {
+                    if (allowRepeats || OnlyOnePerPlanet)
+                        break;
+                    allowRepeats = true;
+                }
             }
         }
 
@@ -148,7 +161,8 @@
         /// the way the advanced factories are placed: first on planets at least
         /// MinimumHopsFromHumans hops from the humans that are neither home nor core, one per
         /// planet; then, while the target is not met and IgnorePlanetRangeLimits allows, the hop
-        /// rule drops one step a pass down to any planet with a command station.
+        /// rule drops one step a pass down to any planet with a command station, still one per
+        /// planet. A planet takes another only once every planet with a command station holds one.
         /// </summary>
         private static void PopulateFromList(Player player, MersenneTwister mapRandom, List<ForegroundObjectType> Options, List<Planet> humanPlanets, List<Planet> myPlanets,
             int TargetedNumber, int MinimumHopsFromHumans, bool IgnorePlanetRangeLimits)
@@ -160,12 +174,14 @@
             Configuration.Randomize(myPlanets, mapRandom);
             Configuration.Randomize(myPlanets, mapRandom);
 
+            Dictionary<Planet, bool> used = new Dictionary<Planet, bool>();
             int made = 0;
             foreach (Planet p in myPlanets)
             {
                 if (p.OrbitalCommandStation != null && p.DistanceFromOtherPlanet >= MinimumHopsFromHumans && p.PlayerHomePlanet < 0 && !p.IsCoreAIPlanet)
                 {
                     AIBuyShip(Options[mapRandom.Next(0, Options.Count)], player.Number, p.PlanetNumber, GetStructurePlacement(p, mapRandom), -1, true);
+                    used[p] = true;
                     made++;
                     if (made >= TargetedNumber)
                         return;
@@ -176,6 +192,7 @@
 
             int lastCount = -1;
             int distLevel = MinimumHopsFromHumans - 1;
+            bool allowRepeats = false;
             while (made < TargetedNumber && lastCount != made)
             {
                 Configuration.Randomize(myPlanets, mapRandom);
@@ -187,14 +204,24 @@
                 {
                     if (p.OrbitalCommandStation == null)
                         continue;
+                    if (used.ContainsKey(p) && !allowRepeats)
+                        continue;
                     if (distLevel > 0 && (p.DistanceFromOtherPlanet < distLevel || p.PlayerHomePlanet >= 0 || p.IsCoreAIPlanet))
                         continue;
                     AIBuyShip(Options[mapRandom.Next(0, Options.Count)], player.Number, p.PlanetNumber, GetStructurePlacement(p, mapRandom), -1, true);
+                    used[p] = true;
                     made++;
                     if (made >= TargetedNumber)
                         return;
                 }
                 distLevel--;
+                // A pass at any distance that places nothing has reached every planet with a
+                // station; only then may a planet take another, with one more try.
+                if (distLevel < 0 && lastCount == made && !allowRepeats)
+                {
+                    allowRepeats = true;
+                    lastCount = -1;
+                }
             }
         }
         #endregion
